Whatever a panel queues to happen after it closes is hard to control. Follow-ups always play in call order, one queued panel cannot be withdrawn without dropping them all, and a callback cannot be queued without also opening a panel.

Callers should be able to do all three, while existing calls behave as today. Each follow-up should play at most once, even if the panel is closed twice, and anything queued during the replay must not be skipped. Clearing should be safe when nothing was ever queued. The "next open" flag should be false once the queue is emptied.

A panel keeps a public list, nextToDo, and a flag, nextOpen. Close notifies the UI, then, if the flag is set and the list exists, walks the list by index and plays each entry, and finally destroys the GameObject. CloseNextOpen is the way into that list: it sets the flag, creates the list on first use and appends an entry. ClearNextOpen is the only way out, and it empties everything.

That gives callers very little say. Position is decided purely by who calls first, so code that learns late that something must come before the rest has no means to say so. Panel_LIBAO, for instance, queues "Panel_PlayerData" under PanelType.Up on another panel, the current Panel_Pop. With several parties adding to one panel's queue, clearing the whole list to withdraw one entry throws away work that belongs to someone else.

The third gap is in Play. It runs the callback if there is one, and then calls IniPanel unconditionally. A caller who only wants something to run once the panel closes must name a panel anyway. Passing a null name is no way around it, because IniPanel is still called with it and I would be relying on whatever it does with that.

For order I give each entry an integer, with lower values first and zero as the value for every existing call. The obvious way is to insert each entry at its sorted position, but nextToDo is public, so it can probably be filled on a prefab or by other code without passing through CloseNextOpen. I therefore leave appending alone and pick the entry with the lowest value at the moment one is taken. The scan compares with a strict less-than, so among equal values the earliest in the list wins, and a queue made only of existing calls plays in call order.

Take a queue with "A" and "B" from ordinary calls, and then "C", which has to come first. Under the present lines the index goes 0, 1, 2 and the panels open as A, B, C, with nothing the caller of "C" can do about it. Under the new lines A and B carry 0 and C is queued with -1. The first scan selects index 2, so C plays; the list is then A, B, and those follow in that order.

The replay loop has to change as well, because withdrawal makes an index unsafe. If the first callback withdraws an entry the loop has already passed, everything shifts down by one and the next entry is skipped. So each entry leaves the list before it plays, and the loop runs until the list is empty. A callback may then add, withdraw or clear freely, and the loop only ever looks at what is still waiting.

There is a case of this that already goes wrong. Suppose the queue holds A and B, and A's callback clears it and queues D. Under the present lines the list then has one element, the index moves from 0 to 1, the test 1 < 1 fails, and D is never opened. Under the new lines A has already been taken out, the clear drops B, D is the only entry left, and it plays next.

Taking entries out also settles closing twice. Destroying a GameObject is probably deferred to the end of the frame, so the guard at the top of Close can still pass on a second call in that frame, and today that call would replay the entire list. A callback that closes the same panel is worse: it restarts at index 0 and reaches the same callback again. With entries consumed, the inner call plays whatever remains and the outer loop finds nothing. The UI is still notified on each call, which I leave as it is.

An exception in a callback deserves a thought. In both versions it escapes Close before the GameObject is destroyed. Today a later Close starts again from the first entry, while with the new lines it resumes after the one that failed. That fits the rule that each follow-up plays at most once, so I add no catch; swallowing the error would hide a real fault.

For callback-only entries I use a flag whose false value means the normal behaviour. A flag meaning "opens a panel" would have to default to true, and entries stored without that field might come back as false and silently stop opening anything. The same thinking makes zero the neutral order. Add resets the flag, so an entry object reused for a panel opens one again.

Withdrawal matches on type and name together, since that pair is what the caller passed in and what IniPanel receives. It removes every match, because repeated calls may queue the same panel twice and leaving one behind would surprise the caller, and it returns whether anything was found. The callback attached to a withdrawn entry goes with it. A callback-only entry never matches; otherwise its unset type and name could coincide with a request. It scans from the end so that removing one does not disturb the indexes still to be visited.

ClearNextOpen calls Clear on the list directly, and since the list is created only on the first CloseNextOpen, clearing a panel that has never had anything queued probably throws. It also leaves nextOpen true. I make it tolerate a missing list and drop the flag, and I do the same with the flag when withdrawal empties the list or the replay finishes. The comment stating that nextOpen is never reset stops being true, so it has to go. The two-argument and three-argument CloseNextOpen keep their signatures, the latter passing on an order of 0, so existing callers compile and queue as before.

A test should record the calls that reach the UI and pin down several things: three plain entries play in call order; an entry with a negative order plays first; withdrawing one of two panels leaves the other, and withdrawing an absent one returns false; and a callback-only entry runs its callback without any IniPanel call. It should also cover the callback that clears and queues again, and a second Close in the same frame opening nothing more.

@@ -1,7 +1,8 @@
 /*
  * Panel is the base for screens placed by GameUI: its open, show, hide, value and input hooks are
- * empty, and Close destroys its GameObject. CloseNextOpen queues CloseNextToDo entries, and Close
- * replays them after notifying GameUI, so a closing panel can open further panels.
+ * empty, and Close destroys its GameObject. CloseNextOpen and CloseNextCall queue CloseNextToDo
+ * entries, CancelNextOpen withdraws them, and Close plays them by order after notifying GameUI,
+ * so a closing panel can open further panels or just run callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,31 @@
 	public PanelType nextOpenType;
 	public string nextOpenName;
 	public Boo.Lang.ICallable nextCallBack;
+	// Lower values play first; entries with equal values play in list order.
+	public int nextOrder;
+	// When set, the entry runs its callback and opens no panel.
+	public bool callBackOnly;
 	
 	public virtual void Add(PanelType type, string name, Boo.Lang.ICallable cb) {
 		nextOpenType = type;
 		nextOpenName = name;
 		nextCallBack = cb;
+		callBackOnly = false;
 	}
 	
 	public virtual void Play(GameUI ui) {
 		// The callback runs with no arguments before the panel is opened.
 		if(nextCallBack != null) nextCallBack.Call(new object[0]);
-		ui.IniPanel(nextOpenType, nextOpenName);
+		if(!callBackOnly) ui.IniPanel(nextOpenType, nextOpenName);
+	}
+	
+	public virtual void AddCall(Boo.Lang.ICallable cb) {
+		nextCallBack = cb;
+		callBackOnly = true;
+	}
+	
+	public virtual bool Opens(PanelType type, string name) {
+		return !callBackOnly && nextOpenType == type && nextOpenName == name;
 	}
 }
 
@@ -34,6 +49,7 @@
 	
 	public HomeUIButton HUB;
 	
+	// Close plays nextToDo only while this is set; emptying the queue resets it.
 	public bool nextOpen = false;
 	
 	public List<CloseNextToDo> nextToDo;
@@ -45,13 +61,12 @@
 		if(this) {
 			UI.ClosePanel(this);
 			if(nextOpen) {
-				if(nextToDo != null){
-					// Queued entries run in the order they were added, each callback then its
-					// panel, before this panel's GameObject is destroyed.
-					for(int i = 0; i < nextToDo.Count; i++) {
-						nextToDo[i].Play(UI);	
-					}
+				// Each entry leaves the queue before it plays, so its callback may queue, cancel
+				// or clear entries, or close this panel again, without one being skipped or repeated.
+				while(nextToDo != null && nextToDo.Count > 0) {
+					TakeNextToDo().Play(UI);
 				}
+				nextOpen = false;
 			}
 			GTool.Destroy(gameObject);
 		}
@@ -94,7 +109,36 @@
 	}
 	
 	public virtual void ClearNextOpen() {
-		nextToDo.Clear();
+		if(nextToDo != null) nextToDo.Clear();
+		nextOpen = false;
+	}
+	
+	/// <summary>
+	/// Withdraws every queued entry that opens this panel, along with its callback. Returns false
+	/// when there was none.
+	/// </summary>
+	public virtual bool CancelNextOpen(PanelType type, string name) {
+		if(nextToDo == null) return false;
+		bool found = false;
+		for(int i = nextToDo.Count - 1; i >= 0; i--) {
+			if(nextToDo[i].Opens(type, name)) {
+				nextToDo.RemoveAt(i);
+				found = true;
+			}
+		}
+		if(nextToDo.Count == 0) nextOpen = false;
+		return found;
+	}
+	
+	// Removes and returns the entry with the lowest order, the earliest one among equals.
+	protected virtual CloseNextToDo TakeNextToDo() {
+		int first = 0;
+		for(int i = 1; i < nextToDo.Count; i++) {
+			if(nextToDo[i].nextOrder < nextToDo[first].nextOrder) first = i;
+		}
+		CloseNextToDo ctd = nextToDo[first];
+		nextToDo.RemoveAt(first);
+		return ctd;
 	}
 	
 	public virtual void CloseNextOpen(PanelType type, string name) {
@@ -102,14 +146,35 @@
 	}
 	
 	/// <summary>
-	/// Each call appends another entry, so repeated calls open several panels on close. nextOpen is
-	/// not reset anywhere in this class.
+	/// Each call appends another entry of order 0, so repeated calls open several panels on close.
 	/// </summary>
 	public virtual void CloseNextOpen(PanelType type, string name, Boo.Lang.ICallable cb) {
+		CloseNextOpen(type, name, cb, 0);
+	}
+	
+	/// <summary>
+	/// Entries with a lower order play first, so a negative order goes ahead of the plain calls.
+	/// </summary>
+	public virtual void CloseNextOpen(PanelType type, string name, Boo.Lang.ICallable cb, int order) {
+		CloseNextToDo ctd = new CloseNextToDo();
+		ctd.Add(type, name, cb);
+		ctd.nextOrder = order;
+		QueueNextToDo(ctd);
+	}
+	
+	/// <summary>
+	/// Queues a callback to run on close without opening a panel.
+	/// </summary>
+	public virtual void CloseNextCall(Boo.Lang.ICallable cb, int order) {
+		CloseNextToDo ctd = new CloseNextToDo();
+		ctd.AddCall(cb);
+		ctd.nextOrder = order;
+		QueueNextToDo(ctd);
+	}
+	
+	protected virtual void QueueNextToDo(CloseNextToDo ctd) {
 		nextOpen = true;
 		if(nextToDo == null) nextToDo = new List<CloseNextToDo>();
-		CloseNextToDo ctd = new CloseNextToDo();
-		ctd.Add(type, name, cb);
 		nextToDo.Add(ctd);
 	}
 
